The road fix raises the camera only far enough for the lowest near-plane corner to reach the track plane. That leaves no margin, so a surface that rises slightly above that plane can still cut into the view. Let callers ask for a minimum height that the bottom corners keep above the road. Callers that ask for nothing must get today's camera position.

The road step takes the track plane through the car's basis origin and measures how far each bottom near-plane corner lies below it. A positive value triggers a lift, and the deeper corner sets its size. The aim is therefore contact: a deeper corner that starts under the road ends on the plane, and a deeper corner that hovers just above it is left alone. The real surface probably deviates a little from one flat plane, at a bump or a change of slope, so zero margin is thin. FixPosition takes a roadside offset and a fix angle, but nothing that affects this height.

I want an optional trailing roadClearance parameter on FixPosition, in world units, defaulting to zero and handed on to the road step. A trailing default lets existing source calls compile as they stand. A fixed constant inside the road step would be shorter, but it would apply to every camera that uses this fix, and a suitable margin probably depends on the camera and its near plane. The roadside step has its own offset already, so its call keeps the same arguments.

Inside the road step I raise the reference origin along the normal by the clearance. The alternative is to add the margin to the measured depths, but the origin feeds both corner tests and the later depth d, so that would need the same term in three places, and missing one would make the trigger and the lift disagree. Moving the origin once keeps them consistent. The comments about the track plane and the depths then have to speak of the raised plane. This relies on basisNormal having unit length, which is probably so but worth checking.

Take a normal of (0, 1, 0), an origin at height 0, and corners bl at 0.05 and br at 0.02. Today the two values are -0.05 and -0.02, so nothing moves. With a clearance of 0.1 they become 0.05 and 0.08; br decides, the camera rises 0.08, and the corners end at 0.13 and 0.1. With corners at -0.2 and 0.1, today's lift is 0.2 and the lower corner lands at 0. With the same clearance the lift is 0.3 and that corner lands at 0.1.

A negative clearance would let the corners sink under the road, which defeats the step, so I treat it as zero. At zero the origin does not shift and the result matches today's. Tests should pin the omitted argument against the present position, a corner between the track and the raised plane, a corner already higher than the clearance that stays put, and a negative value behaving like zero. A banked track is worth a case too, because the margin must follow the normal and not world up.

@@ -10,14 +10,18 @@
 
 public static class CameraLandsсapePositionFix
 {
+    // roadClearance is the smallest height, in world units along the track normal, that the bottom
+    // near-plane corners keep above the track plane. Zero lets them touch the plane; a negative
+    // value counts as zero.
     public static void FixPosition(PlayerCar playerCar, Camera camera, 
-        PELVALIXRearCamera pelvalixCamera, Transform transform, float roadsideOffset, float fixAngleDeg)
+        PELVALIXRearCamera pelvalixCamera, Transform transform, float roadsideOffset, float fixAngleDeg,
+        float roadClearance = 0.0f)
     {
         if (camera != null)
         {
             MakeSureNearClipPlaneIsAlmostInsideTheRoadBox(playerCar, camera, pelvalixCamera, 
                 transform, roadsideOffset, fixAngleDeg);
-            MakeSureNearClipPlaneIsOverTheRoad(playerCar, camera, transform);
+            MakeSureNearClipPlaneIsOverTheRoad(playerCar, camera, transform, roadClearance);
         }
     }
 
@@ -67,10 +71,14 @@
         }
     }
 
-    private static void MakeSureNearClipPlaneIsOverTheRoad(PlayerCar car, Camera cam, Transform tr)
+    private static void MakeSureNearClipPlaneIsOverTheRoad(PlayerCar car, Camera cam, Transform tr,
+        float roadClearance)
     {
         Vector3 origin = car.baseCar.positionOnTrack.basisOrigin;
         Vector3 normal = car.baseCar.positionOnTrack.basisNormal;
+        // Raising the origin along the normal raises the whole plane the corners are tested
+        // against, so the test and the lift below both include the clearance.
+        origin += Mathf.Max(0.0f, roadClearance) * normal;
         float near = cam.nearClipPlane;
         // Half the near plane's height is near × tan(fov/2); the half width is that times aspect.
         float tanHalfFov = near * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -82,12 +90,12 @@
 
         float notInside = Vector3.Dot(origin - bl, normal);
         float notInsideBr = Vector3.Dot(origin - br, normal);
-        // A positive value means the corner lies below the track plane through the car's basis
-        // origin.
+        // A positive value means the corner lies below the raised plane, that is, less than the
+        // clearance above the track plane through the car's basis origin.
         if (notInside > 0.0f || notInsideBr > 0)
         {
-            // The deeper corner decides the lift: depths of 0.2 and -0.1 raise the camera 0.2
-            // along the normal.
+            // The deeper corner decides the lift: depths of 0.2 and -0.1 below the raised plane
+            // move the camera 0.2 along the normal.
             Vector3 notInsideCorner = notInside > notInsideBr ? bl : br;
             float d = Vector3.Dot(origin - notInsideCorner, normal);
             Vector3 diff =  notInsideCorner +
